Optimizing an end plate on a rectangular hollow section sizes only part of the bolt layout. With bolts on four sides the row count keeps its input value, so the user has to find it by hand. The column count is judged by two ratios that do not exist for rectangular sections, and by a fit test that holds only when the bolts overrun the wall. Optimization should size columns, and rows where all four sides are bolted, against the plate and bolt strength ratios that apply, within what fits along each wall. Circular sections must optimize as they do now.

Optimize registers the plate thickness, then one bolt quantity, then the weld. For a rectangular section that bolt quantity is the number of columns and nothing else. The row count is an optimizable value too, since m_boltRows sits beside m_boltColumns among the working fields, but Optimize never hands it to the optimizer. On a plate bolted on four sides, half of the layout therefore stays at whatever the user typed.

The column step has a weakness of its own. It registers ReportPlateAndBoltCapacity and ReportBoltsGroupCapacity. The comment on GetPlateResistance says GetPlateAndBoltResistance returns null for rectangular sections, and the comment on the bolt group resistance says the same of that value. Both ratios that are meant to drive the column count are thus empty in the only case where the step runs. The optimizer probably treats an empty ratio as nothing to satisfy, so the columns are not sized for strength at all.

What remains is the boolean check on RectangularPlateFitOnSupport. It returns true when two edge distances plus the pitches between columns are greater than the section depth. Despite its name, it holds when the bolts do not fit. With edge distance 40, pitch 80 and depth 200, two columns need 160 and the method returns false, while three columns need 240 and it returns true. If the optimizer reads true as a pass, which is the natural reading, it is steered towards the layout that overruns the wall.

Adding a row step alone would leave the two halves of one layout judged by different rules: rows by real ratios, columns by empty ones. Both counts probably feed the total number of bolts, and through it the tension each bolt can carry, so they belong under the same ratios. I treat the rectangular layout as one piece of work and give both counts the same set.

The ratios that do exist for rectangular sections are the plate row, which already uses the combined plate-and-bolt formula, and the bolt strength row. ReportPlateCapacity and ReportBoltStrengthCapacity return the same kind of result as the methods registered today, so they can be registered in the same way. I build this pair in one private helper, and each step adds only its own geometric limit. That way columns and rows cannot drift apart later.

For the limit I prefer an integer check with a minimum and a maximum over another boolean. The integer form already serves the circular bolt count and states its bounds outright, whereas the boolean one leaves a reader guessing which value means success. Flipping the comparison and keeping the boolean would be a smaller step, but it would give the rows no clear bound and keep that ambiguity.

The maximum follows from the rule the fit method already holds: take the wall length, subtract two edge distances, count the whole pitches left, and add one bolt. Columns run along the depth, as in the present expression, so rows take the width. With edge 40, pitch 80 and depth 200, 120 is left, which is one whole pitch, so at most two columns fit. A width of 280 leaves 200, which is two whole pitches, so at most three rows fit.

An exact fit needs care. With depth 240 and the same edge and pitch, the remainder of 160 is exactly two pitches and three columns should be allowed. After unit conversion the quotient may come out slightly below two, and a plain floor would lose a column. I add a tolerance of 1e-6 of a pitch before rounding down. It is far too small to admit a bolt that really does not fit.

Two inputs would break the arithmetic. If the wall is no longer than the two edge distances, the remainder is zero or negative, and a pitch of zero would mean dividing by zero. In both cases I return one bolt per side, so the maximum never falls below the minimum and the check can always be met. One bolt in the middle of the side is the sensible limit there. For a single column on such a short wall this is more lenient than the bare edge-distance comparison, and I accept that.

The minimum is also one per side. A plate said to be bolted on four sides with no rows is really bolted on two, so optimization should not settle on zero rows. The row step runs only when BoltsOnFourSides is set. On two-sided plates the row count means nothing to the layout, and Optimize leaves it alone.

RectangularPlateFitOnSupport is also read by CheckConnectorFitInSupport, which gives 80 when the method is false on a rectangular section. With the present comparison that number would come out for layouts that fit. I rewrite the method in terms of the new maxima, rows included when four sides are bolted, so that its name and its answer agree. For the earlier example it then returns true for two columns and false for three. I register no new warning; that is a separate decision.

The column step also holds a branch that adds the bolt count check when the section is not rectangular. Optimize calls the step only inside its rectangular branch, so that code can never run, and I drop it while rebuilding the step. The circular path in Optimize still calls OptimizeBoltsNumber, and the weld is still registered after the bolts, followed by a single Run.

The visible effect is that an optimized rectangular plate may end with a different column count than today, and a four-sided one with a different row count. That is the purpose. I register rows straight after columns through the same optimizer call the columns use. The optimizer probably accepts several such registrations, as it already takes thickness, bolts and weld in turn, but how it shares growth between two bolt counts driven by the same ratios still has to be checked.

Tests should pin down the limits first: two columns at depth 200, three at depth 240, and one when the wall is shorter than two edge distances or the pitch is zero. A four-sided case with too few bolts should show rows and columns staying within their maxima, a two-sided case should end with its input row count, and a circular case should give the same bolt count as before.

@@ -69,6 +69,17 @@
         private int m_boltRows;
         private int m_columnWeldD;
 
+        /// <summary>
+        /// A side of a rectangular plate that carries bolts has at least one.
+        /// </summary>
+        private const int MinimumBoltsPerSide = 1;
+
+        /// <summary>
+        /// Fraction of a pitch added before rounding down, so that a bolt line which fits exactly
+        /// is not lost to floating point error.
+        /// </summary>
+        private const double PitchCountTolerance = 1e-6;
+
         #endregion Optimization 
         #endregion Data
 
@@ -324,13 +335,44 @@
         }
 
         /// <summary>
-        /// True when the bolt line, two edge distances plus (BoltColumns − 1) pitches, is longer
-        /// than the section depth; edge 40, pitch 80 and 3 columns give 80 + 160 = 240, which
-        /// exceeds depth 200. With one column only the edge distances count.
+        /// True when the bolt columns fit along the section depth and, with bolts on four sides,
+        /// the bolt rows fit along the section width.
         /// </summary>
         private bool RectangularPlateFitOnSupport()
         {
-            return 2 * m_endPlate.HorizontalEdgeDistance + m_endPlate.Pitch * (BoltColumns - 1) > m_column.Section.Depth;
+            if (BoltColumns > GetMaximumBoltColumns())
+            {
+                return false;
+            }
+
+            return !m_bolts.BoltsOnFourSides || BoltRows <= GetMaximumBoltRows();
+        }
+
+        private int GetMaximumBoltColumns()
+        {
+            return GetMaximumBoltsAlongSide(m_column.Section.Depth);
+        }
+
+        private int GetMaximumBoltRows()
+        {
+            return GetMaximumBoltsAlongSide(m_column.Section.Width);
+        }
+
+        /// <summary>
+        /// One bolt plus the whole pitches left between the two edge distances; edge 40, pitch 80
+        /// and side 200 leave 120, one whole pitch, so 2 bolts fit. A side with no room for a
+        /// pitch, or a pitch that is not positive, allows a single bolt.
+        /// </summary>
+        private int GetMaximumBoltsAlongSide(double sideLength)
+        {
+            var lengthForPitches = sideLength - 2 * m_endPlate.HorizontalEdgeDistance;
+
+            if (lengthForPitches <= UtlDoubleConst.Zero || m_endPlate.Pitch <= UtlDoubleConst.Zero)
+            {
+                return MinimumBoltsPerSide;
+            }
+
+            return 1 + (int)Math.Floor(lengthForPitches / m_endPlate.Pitch + PitchCountTolerance);
         }
         #endregion Get functions
 
@@ -427,6 +469,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Rectangular sections only: the columns on one side against the number that fits along
+        /// the section depth.
+        /// </summary>
+        private IntegerCheckConstrains CheckBoltColumns()
+        {
+            return new IntegerCheckConstrains(
+                BoltColumns, MinimumBoltsPerSide, GetMaximumBoltColumns());
+        }
+
+        /// <summary>
+        /// Rectangular sections bolted on four sides only: the rows on one side against the number
+        /// that fits along the section width.
+        /// </summary>
+        private IntegerCheckConstrains CheckBoltRows()
+        {
+            return new IntegerCheckConstrains(
+                BoltRows, MinimumBoltsPerSide, GetMaximumBoltRows());
+        }
+
         private int? CheckConnectorFitInSupport()
         {
             if (RectangularPlateFitOnSupport() || !IsRectangularSection())
@@ -483,7 +545,8 @@
         /// <summary>
         /// For rectangular sections the plate row already uses the combined plate-and-bolt formula,
         /// and GetPlateAndBoltResistance returns null for them. Circular sections get a plate-only
-        /// value here and the combined value there.
+        /// value here and the combined value there. The rectangular bolt layout is therefore
+        /// optimized against this value and not against the plate-and-bolt one.
         /// </summary>
         protected double? GetPlateResistance()
         {
@@ -509,7 +572,8 @@
         #region BoltGroup
         /// <summary>
         /// Null for rectangular sections; for circular sections the group value is computed from
-        /// the bolt count and the per-bolt available tension.
+        /// the bolt count and the per-bolt available tension. The rectangular bolt layout is
+        /// optimized against GetBoltResistance instead.
         /// </summary>
         protected double? GetBoltGroupResitance()
         {
@@ -675,9 +739,9 @@
 
 
         /// <summary>
-        /// Thickness is registered first, then bolt columns for rectangular sections or the bolt
-        /// count for circular ones, then the weld; Run is called once, after all three have been
-        /// handed to the optimizer.
+        /// Thickness is registered first, then the bolts, then the weld; Run is called once, after
+        /// all of them have been handed to the optimizer. Rectangular sections register the bolt
+        /// columns and, with bolts on four sides, the bolt rows; circular ones the bolt count.
         /// </summary>
         public void Optimize()
         {
@@ -685,6 +749,11 @@
             if(IsRectangularSection())
             {
                 OptimizeBoltsColumns();
+
+                if (m_bolts.BoltsOnFourSides)
+                {
+                    OptimizeBoltsRows();
+                }
             }
             else
             {
@@ -805,26 +874,47 @@
 
         #region Bolts Columns
         /// <summary>
-        /// Called only for rectangular sections. Bolt columns are judged by the plate-and-bolt and
-        /// bolt-group ratios and by RectangularPlateFitOnSupport.
+        /// Called only for rectangular sections. Bolt columns are judged by the plate and bolt
+        /// strength ratios and by the number of columns that fits along the section depth.
         /// </summary>
         private void OptimizeBoltsColumns()
+        {
+            var notificationInfo = GetRectangularBoltsCapacityInfo();
+            notificationInfo.AddCheckInteger(CheckBoltColumns);
+            
+
+            m_optimizer.OptimizeNRowBolts(null,() =>m_boltColumns, value => m_boltColumns = value, () => true, notificationInfo);
+        }
+        #endregion Bolts Columns
+
+        #region Bolts Rows
+        /// <summary>
+        /// Called only for rectangular sections with bolts on four sides. Bolt rows are judged by
+        /// the same ratios as the columns and by the number of rows that fits along the section
+        /// width.
+        /// </summary>
+        private void OptimizeBoltsRows()
+        {
+            var notificationInfo = GetRectangularBoltsCapacityInfo();
+            notificationInfo.AddCheckInteger(CheckBoltRows);
+
+            m_optimizer.OptimizeNRowBolts(null, () => m_boltRows, value => m_boltRows = value, () => true, notificationInfo);
+        }
+
+        /// <summary>
+        /// The two ratios that depend on the bolts and have a value for rectangular sections; the
+        /// plate-and-bolt and bolt-group resistances are null for them.
+        /// </summary>
+        private CapacityInfo GetRectangularBoltsCapacityInfo()
         {
             var notificationInfo = new CapacityInfo();
             notificationInfo.Reset();
-
-            notificationInfo.AddCapacity(ReportPlateAndBoltCapacity);
-            notificationInfo.AddCapacity(ReportBoltsGroupCapacity);
-            if (!IsRectangularSection())
-            {
-                notificationInfo.AddCheckInteger(CheckBoltsNumber);
-            }
-            notificationInfo.AddCheckBoolean(delegate { return RectangularPlateFitOnSupport(); });
-            
-
-            m_optimizer.OptimizeNRowBolts(null,() =>m_boltColumns, value => m_boltColumns = value, () => true, notificationInfo);
-        }
-        #endregion Bolts Columns
+            notificationInfo.AddCapacity(ReportPlateCapacity);
+            notificationInfo.AddCapacity(ReportBoltStrengthCapacity);
+
+            return notificationInfo;
+        }
+        #endregion Bolts Rows
 
         #region Bolts Number
 
